Every call that reads or writes a record in the ECOIND world scrip master file sets up its working memory from scratch. It creates a record-sized byte array and an unmanaged block, and a write also creates a new array for every text field, then throws all of it away. The record length never changes, so walking through the file makes garbage in proportion to the number of records. Please make repeated reads and writes reuse their working memory. The file format, record offsets, returned values and the zero-filled result for a record past the end of the file must stay as they are.

GetStructureFromFileStream and WriteStructureFromFileStream both handle exactly one record per call, and both start from nothing each time. The read creates a byte array of the struct's marshalled size, allocates an unmanaged block of the same size with AllocCoTaskMem, copies the bytes across, unmarshals them and frees the block. The write does the same in the other direction. The program fetches scrips one at a time by their position in the file, so this cost is paid for every record.

The size itself is also worked out repeatedly. The read calls Marshal.SizeOf three times and the write calls it twice, and in each method one of those calls casts the struct to object, which boxes the whole struct only to learn a number. The marshalled size depends only on the type tagInfoFeedECONDayScripInfo, so it cannot change while the program runs. One static readonly value, m_nRecordSize, computed from typeof, replaces all of these calls and gives the seeks their record length too.

The write has a further cost in ConvertClassToStructInfo. It gives the struct 14 new byte arrays per call: MsgVersion with 12 bytes and 13 detail arrays, of which EventDescription alone takes 3001. Together they hold 3815 bytes, not counting array headers. They live only until StructureToPtr has marshalled them, so every write leaves roughly a second record's worth of garbage beside the byte buffer.

The class already exists as one instance with one stream, so the working memory can belong to that instance. I keep one byte array, m_byRecordBytes, one unmanaged block, m_ptrRecord, and one struct for writes, m_stWriteInfo, whose arrays are created once in AllocateWriteStructArrays. Reads and writes share the byte array and the block, because neither needs the old contents once the call has finished.

Sharing has a consequence for threads. Two overlapping calls would now overwrite each other's bytes, whereas the buffers used to be local. However, both methods already seek and then transfer on the same FileStream, so an overlap could already read or write at the wrong offset, and the read also stores its struct in an instance field. I therefore do not add a lock, but I state the rule in the comment on the buffer. Whether any caller overlaps these calls today still has to be checked, though such a caller would probably be broken already.

The one real trap is a short read. The present code does not check the count returned by Read, and this is harmless only because the buffer is freshly zeroed. With a reused buffer, the bytes of the previous record would survive behind the end of the file. So I take the count and, when it is below m_nRecordSize, clear the buffer from that position to the end with Array.Clear.

Take a file with two records of S bytes each. Reading record 2 seeks to S and fills the buffer completely, under both the present and the new lines. Reading record 3 next seeks to 2S, and Read returns 0. The present lines unmarshal a new, all-zero array. The new lines clear all S bytes and unmarshal the same zeros, whereas without the clear the caller would get record 2 again and take it for record 3. If record 3 were cut off after 100 bytes, those 100 bytes would be kept and the remaining S - 100 would be zeroed, again as today.

Reusing the arrays of the write struct needs the same check for stale data, and there it comes out clean. Each Buffer.BlockCopy copies exactly the full length of its destination: 51 bytes into EventCountryName, 6 into EventCurrencySymbol and so on. If one write has "Quarterly" in its frequency array and the next has "Monthly", all 51 bytes are replaced, so no tail of the longer text remains. A source array that is too short still makes BlockCopy throw as it does now. The half-filled struct that remains does no harm, because the next successful call assigns the same scalars and arrays again.

I considered assigning the class object's arrays directly to the struct fields, which would save the copies as well. That would drop the length check that BlockCopy performs and leave the marshaller to deal with arrays of unexpected length. It would also keep references to the caller's buffers in a field that lives for the whole run. Copying under 4 KB is cheap compared with the risk, so the copies stay.

Another option is to pin the managed buffer for the life of the instance and marshal straight into it, which would remove one Marshal.Copy per call. It would leave a permanently pinned object in the managed heap. It would also mean that DestroyStructure runs on the very bytes that go to the file, so the order of operations would become delicate. A separate unmanaged block keeps the present sequence of steps and is easier to follow. I also keep the PtrToStructure overload that takes a Type, although it boxes its result, because the generic overloads need a newer framework and I do not know which version the project targets.

DestroyStructure has to stay even though the block is no longer freed after each call. It releases whatever the marshaller may have allocated for the fields, and it justifies passing false to StructureToPtr, since the block never holds a live structure when a call begins. In the write I run it right after the bytes have been copied out, before the seek. Position 0 gives an offset of -S, which Seek rejects with an exception. Today that exception skips both DestroyStructure and FreeCoTaskMem and so leaks the block, while with the new order nothing is left behind.

The block now needs an owner that frees it, and the finalizer already disposes the stream. The constructor opens the file before it allocates the block, so if the open throws, m_ptrRecord is still IntPtr.Zero. FreeCoTaskMem accepts a zero pointer and does nothing, so the finalizer needs no extra condition. I free the block ahead of the stream check, so a failure while disposing the stream cannot prevent it.

The terminal also disposes the public stream directly on this instance. That still works, because the stream field keeps its name and role, and the buffers do not depend on the stream's state. A call made after that still fails on the stream, as it does now. Both public signatures and the return value of 0 are unchanged, and the record length in the file comes from the same marshalled size, so existing data files read back as before.

The tests should pin down the two places where reuse could show. One reads a full record and then one past the end, and expects every field of the second result to be zero. Another writes a record with long texts followed by one with short texts, reads both back in either order and compares all fields, alternating reads and writes so that the shared buffer is used in both directions. A write to position 0 followed by a valid write and read would confirm that a failed call leaves the working memory usable. The file length should still equal the record count times the marshalled struct size.

@@ -32,10 +32,28 @@
         public FileStream l_ReadFileECOINDWorld;
 
         /// <summary>
-        /// Holds the struct from the most recent read; its marshalled size, which depends only on
-        /// its type, also sets the record length for writes.
+        /// Holds the struct from the most recent read.
         /// </summary>
         tagInfoFeedECONDayScripInfo m_stInfoFeedECOINDWorldScripInfo;
+        /// <summary>
+        /// Record length for reads and writes; the marshalled size depends only on the struct's
+        /// type, so it is worked out once.
+        /// </summary>
+        private static readonly int m_nRecordSize = Marshal.SizeOf(typeof(tagInfoFeedECONDayScripInfo));
+        /// <summary>
+        /// Bytes of the record being read or written, reused by every call; like the shared stream
+        /// position, it allows only one call at a time.
+        /// </summary>
+        private readonly byte[] m_byRecordBytes = new byte[m_nRecordSize];
+        /// <summary>
+        /// Unmanaged block of one record length through which every call marshals; it is freed by
+        /// the finalizer.
+        /// </summary>
+        private readonly IntPtr m_ptrRecord;
+        /// <summary>
+        /// Struct refilled by every write, so that its byte arrays are allocated only once.
+        /// </summary>
+        private tagInfoFeedECONDayScripInfo m_stWriteInfo;
         /// <summary>
         /// Boxed result of the last unmarshal, kept only until it is unboxed into the struct field.
         /// </summary>
@@ -48,6 +66,29 @@
         private CGetECOINDWorldScripFromFile()
         {
             l_ReadFileECOINDWorld = new FileStream("MarketViewTerminalMasters\\ECOINDWorldScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            m_ptrRecord = Marshal.AllocCoTaskMem(m_nRecordSize);
+            AllocateWriteStructArrays();
+        }
+        /// <summary>
+        /// Gives the write struct its byte arrays; each length must equal the number of bytes that
+        /// ConvertClassToStructInfo copies, so that every write replaces the whole array.
+        /// </summary>
+        private void AllocateWriteStructArrays()
+        {
+            m_stWriteInfo.InfoFeedMsgHeader.MsgVersion = new byte[12];
+            m_stWriteInfo.ScripDetail.EventCategory = new byte[201];
+            m_stWriteInfo.ScripDetail.EventCountryName = new byte[51];
+            m_stWriteInfo.ScripDetail.EventCurrencySymbol = new byte[6];
+            m_stWriteInfo.ScripDetail.EventDescription = new byte[3001];
+            m_stWriteInfo.ScripDetail.EventFrequencyName = new byte[51];
+            m_stWriteInfo.ScripDetail.EventImportance = new byte[21];
+            m_stWriteInfo.ScripDetail.EventLocation = new byte[26];
+            m_stWriteInfo.ScripDetail.EventName = new byte[101];
+            m_stWriteInfo.ScripDetail.EventReportFSNNo = new byte[21];
+            m_stWriteInfo.ScripDetail.EventTypeIdList = new byte[21];
+            m_stWriteInfo.ScripDetail.EventUnitName = new byte[51];
+            m_stWriteInfo.ScripDetail.FootNotes = new byte[201];
+            m_stWriteInfo.ScripDetail.UniqueSymbol = new byte[51];
         }
         /// <summary>
         /// The first call opens the file; every later call returns that same instance and stream.
@@ -66,29 +107,27 @@
         /// </summary>
         public short GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantECONDayScripInfo f_objCTickerPlantECONDayScripInfo)
         {
-            // Sizing the buffer from the struct's marshalled size keeps reads in step with the
-            // record length used by WriteStructureFromFileStream.
-            byte[] l_byReadBytes = new byte[Marshal.SizeOf((object)m_stInfoFeedECOINDWorldScripInfo)];
             // Example: with a record size of S bytes, record 1 starts at offset 0 and record 3 at
             // 2S; a record number of 0 gives a negative offset, which FileStream rejects with an
             // exception.
-            l_ReadFileECOINDWorld.Seek(((f_longPositionInFile) - 1) * l_byReadBytes.Length, SeekOrigin.Begin);
-            // The count of bytes read is not checked; if the file ends early, the rest of the
-            // freshly zeroed buffer stays zero and is unmarshalled as such.
-            l_ReadFileECOINDWorld.Read(l_byReadBytes, 0, l_byReadBytes.Length);
-            m_stInfoFeedECOINDWorldScripInfo = new tagInfoFeedECONDayScripInfo();
+            l_ReadFileECOINDWorld.Seek(((f_longPositionInFile) - 1) * m_nRecordSize, SeekOrigin.Begin);
+            int l_nBytesRead = l_ReadFileECOINDWorld.Read(m_byRecordBytes, 0, m_nRecordSize);
+            // If the file ends early, the rest of the reused buffer still holds an earlier record,
+            // so it is zeroed and unmarshalled as such.
+            if (l_nBytesRead < m_nRecordSize)
+            {
+                Array.Clear(m_byRecordBytes, l_nBytesRead, m_nRecordSize - l_nBytesRead);
+            }
             // PtrToStructure works from unmanaged memory, so the raw bytes are first copied into a
             // block of exactly the struct's size.
-            IntPtr l_IntPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedECOINDWorldScripInfo));
-            Marshal.Copy(l_byReadBytes, 0, l_IntPtr, Marshal.SizeOf(m_stInfoFeedECOINDWorldScripInfo));
+            Marshal.Copy(m_byRecordBytes, 0, m_ptrRecord, m_nRecordSize);
             // PtrToStructure returns a boxed object when given a type, which the next line
             // unboxes.
-            l_objECOINDWorldScrip = Marshal.PtrToStructure(l_IntPtr, m_stInfoFeedECOINDWorldScripInfo.GetType());
+            l_objECOINDWorldScrip = Marshal.PtrToStructure(m_ptrRecord, typeof(tagInfoFeedECONDayScripInfo));
             m_stInfoFeedECOINDWorldScripInfo = (tagInfoFeedECONDayScripInfo)l_objECOINDWorldScrip;
-            // DestroyStructure releases any sub-allocations described by the struct's layout and
-            // must run before FreeCoTaskMem frees the block it reads from.
-            Marshal.DestroyStructure(l_IntPtr, m_stInfoFeedECOINDWorldScripInfo.GetType());
-            Marshal.FreeCoTaskMem(l_IntPtr);
+            // DestroyStructure releases any sub-allocations described by the struct's layout, so
+            // the block holds no live structure when the next call reuses it.
+            Marshal.DestroyStructure(m_ptrRecord, typeof(tagInfoFeedECONDayScripInfo));
             // The class object is a reference, so it is filled in place; its record number is not
             // set here.
             ConvertStructToClassInfo(m_stInfoFeedECOINDWorldScripInfo, f_objCTickerPlantECONDayScripInfo);
@@ -101,32 +140,27 @@
         /// </summary>
         public short WriteStructureFromFileStream(long f_longPositionInFile, CTickerPlantECONDayScripInfo f_objTickerPlantECOINDWorldScripInfo)
         {
-            tagInfoFeedECONDayScripInfo l_stInfoFeedECOINDWorldScripInfo = new tagInfoFeedECONDayScripInfo();
-            // Builds a separate struct so the shared read field is not overwritten by a write.
-            ConvertClassToStructInfo(f_objTickerPlantECOINDWorldScripInfo, ref l_stInfoFeedECOINDWorldScripInfo);
-
-            // The field and the local share one type, so either gives the same record length.
-            byte[] l_byWriteBytes = new byte[Marshal.SizeOf((object)m_stInfoFeedECOINDWorldScripInfo)];
-            IntPtr l_IntPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedECOINDWorldScripInfo));
-            // false is passed because the block is fresh and holds no earlier structure to free.
-            Marshal.StructureToPtr(l_stInfoFeedECOINDWorldScripInfo, l_IntPtr, false);
-            Marshal.Copy(l_IntPtr, l_byWriteBytes, 0, l_byWriteBytes.Length);
+            // Fills a separate struct so the shared read field is not overwritten by a write.
+            ConvertClassToStructInfo(f_objTickerPlantECOINDWorldScripInfo, ref m_stWriteInfo);
+
+            // false is passed because each call destroys the structure it put in the block, so
+            // there is no earlier one to free.
+            Marshal.StructureToPtr(m_stWriteInfo, m_ptrRecord, false);
+            Marshal.Copy(m_ptrRecord, m_byRecordBytes, 0, m_nRecordSize);
+            // Frees whatever StructureToPtr allocated for the struct's fields, before the seek or
+            // the write can throw.
+            Marshal.DestroyStructure(m_ptrRecord, typeof(tagInfoFeedECONDayScripInfo));
             // Uses the same (n-1) times record-length offset as reading, so a record written as n
             // is read back as n.
-            l_ReadFileECOINDWorld.Seek(((f_longPositionInFile) - 1) * l_byWriteBytes.Length, SeekOrigin.Begin);
-            l_ReadFileECOINDWorld.Write(l_byWriteBytes, 0, l_byWriteBytes.Length);
-
-            // Frees whatever StructureToPtr allocated for the struct's fields before the block
-            // itself is released.
-            Marshal.DestroyStructure(l_IntPtr, l_stInfoFeedECOINDWorldScripInfo.GetType());
-            Marshal.FreeCoTaskMem(l_IntPtr);
-
-            return 0;
-
-        }
-        /// <summary>
-        /// Copies scalar header and detail fields across, then gives each byte array field a new
-        /// array of fixed length and copies exactly that many bytes from the class object's array.
+            l_ReadFileECOINDWorld.Seek(((f_longPositionInFile) - 1) * m_nRecordSize, SeekOrigin.Begin);
+            l_ReadFileECOINDWorld.Write(m_byRecordBytes, 0, m_nRecordSize);
+
+            return 0;
+
+        }
+        /// <summary>
+        /// Copies scalar header and detail fields across, and fills each byte array the struct
+        /// already holds with exactly its fixed length of bytes from the class object's array.
         /// </summary>
         private short ConvertClassToStructInfo(CTickerPlantECONDayScripInfo f_objTickerPlantECONDayScripInfo, ref tagInfoFeedECONDayScripInfo f_stInfoFeedECONDayScripinfo)
         {
@@ -135,9 +169,8 @@
             f_stInfoFeedECONDayScripinfo.InfoFeedMsgHeader.MsgCategory = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             f_stInfoFeedECONDayScripinfo.InfoFeedMsgHeader.MsgCode = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
             f_stInfoFeedECONDayScripinfo.InfoFeedMsgHeader.MsgTimeStamp = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            // A new array per call keeps the struct from sharing buffers with the class object, so
-            // later edits to either side do not leak into the other.
-            f_stInfoFeedECONDayScripinfo.InfoFeedMsgHeader.MsgVersion = new byte[12];
+            // Copying the bytes instead of the reference keeps the struct from sharing buffers with
+            // the class object, so later edits to either side do not leak into the other.
             // BlockCopy throws ArgumentException if the source array holds fewer than 12 bytes, so
             // the class object's arrays must be at least these lengths.
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, f_stInfoFeedECONDayScripinfo.InfoFeedMsgHeader.MsgVersion, 0, 12);
@@ -158,31 +191,18 @@
             // The lengths used here (201, 51, 6, 3001, 51, 21, 26, 101, 21, 21, 51, 201, 51) must
             // match the reverse copies in ConvertStructToClassInfo for a round trip to keep every
             // byte.
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventCategory = new byte[201];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventCategory, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventCategory, 0, 201);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventCountryName =new byte[51];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventCountryName, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventCountryName, 0, 51);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventCurrencySymbol =new byte[6];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventCurrencySymbol, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventCurrencySymbol, 0, 6);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventDescription=new byte[3001];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventDescription, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventDescription, 0, 3001);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventFrequencyName =new byte[51];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventFrequencyName, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventFrequencyName, 0, 51);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventImportance =new byte[21];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventImportance, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventImportance, 0, 21);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventLocation=new byte[26];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventLocation, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventLocation, 0, 26);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventName=new byte[101];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventName, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventName, 0, 101);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventReportFSNNo =new byte[21];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventReportFSNNo, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventReportFSNNo, 0, 21);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventTypeIdList=new byte[21];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventTypeIdList, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventTypeIdList, 0, 21);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.EventUnitName =new byte[51];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btEventUnitName, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.EventUnitName, 0, 51);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.FootNotes =new byte[201];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btFootNotes, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.FootNotes, 0, 201);
-            f_stInfoFeedECONDayScripinfo.ScripDetail.UniqueSymbol=new byte[51];
             Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btUniqueSymbol, 0, f_stInfoFeedECONDayScripinfo.ScripDetail.UniqueSymbol, 0, 51);
             
             return 0;
@@ -237,6 +257,8 @@
         /// </summary>
         ~CGetECOINDWorldScripFromFile()
         {
+            // The pointer is still zero when the open threw, and FreeCoTaskMem ignores zero.
+            Marshal.FreeCoTaskMem(m_ptrRecord);
             if (l_ReadFileECOINDWorld != null)
             {
                 l_ReadFileECOINDWorld.Dispose();
